The first CSV record fixes the column names and positions, but a later record with fewer fields is queued exactly as short as it was read. The result set then has a column whose position does not exist in that row. Callers should be able to ask for short data records to be filled up to the header's width, with null for each missing field, so that it stays distinct from an empty one. Kept empty records should be filled too. Longer records stay as they are, and unless a caller asks, rows stay as today.

The handler treats the first closed record as the header: its names are mapped to positions and handed to the result set through SetColumnIndex. From then on Finish takes the other branch, where a record with at least one field, or any record when keepEmptyRows is set, goes straight into pendingRows. Nothing on that path compares the number of fields in the record with the number in the header, so the column map and the rows can disagree about how wide the table is.

That disagreement is the need here. CSV files whose trailing fields are left off are common, and the map promises a position for every header name. With a header of id, name, city, the map sends city to position 2. A data record of "7" and "bolt" is queued with two entries, so position 2 does not exist in that row. What a lookup of city does then depends on the result set, which I have not checked, but it probably has to guard against the short row or fail on it.

I want this solved in the handler, because it is the one place that sees both the header record and each data record as it closes. Padding in the result set would mean passing the width along and checking it for every row there. Padding in Execute is not possible, since a single field callback cannot know whether more fields follow. Finish is the moment when the length of the record is final, so the fill belongs there, just before the row is queued.

It has to be a choice and not new fixed behaviour. Someone may count the entries of a row to find out how many fields the record really had, and that must keep working. So I add a padShortRows flag that is false by default, with a SetPadShortRows method in the Get/Set style the surrounding types use. Nothing turns it on by itself; whoever sets up the handler still has to call it, and until then the data branch queues the same rows as now.

For the filler I choose null over an empty string. The row type is a list of object, so null is a legal entry, and it keeps a field that was absent apart from one that was present but empty. The consumer of the rows probably copes with null already, as result sets normally do, but that is worth confirming before a caller switches the option on. Records longer than the header are left alone, because cutting them would throw away data that can still be reached by position.

The width comes from the header record itself, stored in headerWidth right where headerRead becomes true. Taking the size of the column map instead would be tempting, but two header fields with the same name would probably share one key there, and the count would come out too small. Because the width is always recorded, whether or not the flag is set at that moment, the option can be turned on before or after the header is read and applies to every data record closed afterwards.

The empty record needs a deliberate order. The test on GetCount and keepEmptyRows stays first and looks at the record as it was read, so an empty record is still dropped when keepEmptyRows is false; padding first would make every empty record look filled. When keepEmptyRows is true and padding is on, the three-column header turns an empty record into three nulls. In the earlier example, "7" and "bolt" become "7", "bolt", null, while a record of four fields goes through with four.

A test should pin down those cases: short, equal, longer and empty records with the option on, the empty one under both values of keepEmptyRows, and a short record with the option off still arriving with two entries. One more with a repeated header name would guard the choice of width. The class comment describes how later records are queued, so it has to mention the fill as well. The fill runs inside the existing try, so a failure there ends up in error like any other.

@@ -1,9 +1,10 @@
 /*
  * Turns per-field callbacks into result-set rows: Execute appends each field to the current record
  * and Finish closes it. The first record closed becomes the header, mapped name to position and
- * handed to the result set; later records are queued and pushed in batches. For data fields, mode
- * is compared with the three static mode values to choose the transform applied. An exception in
- * Finish is stored in error instead of thrown, and then currentRow is not reset.
+ * handed to the result set; later records are queued and pushed in batches. If padShortRows is set,
+ * a data record with fewer fields than the header is filled up with nulls before it is queued. For
+ * data fields, mode is compared with the three static mode values to choose the transform applied.
+ * An exception in Finish is stored in error instead of thrown, and then currentRow is not reset.
  */
 namespace SqlFunctions {
     internal class CsvRecordHandler : IStatementSink {
@@ -17,6 +18,8 @@
         private int batchSize;
         private bool keepEmptyRows;
         private bool headerRead;
+        private bool padShortRows;
+        private int headerWidth;
         /// <summary>
         /// Adds every queued row to the result set, flushing after each one, then starts a fresh
         /// queue so the same rows are not added twice.
@@ -27,6 +30,22 @@
                 properties.Flush();
             }
             pendingRows = new TypedList<TypedList<object>>();
+        }
+        /// <summary>
+        /// Appends nulls to the current record until it has as many fields as the header. A record
+        /// that is already as long as the header, or longer, is left as it is.
+        /// </summary>
+        private void PadCurrentRow() {
+            for (int i = currentRow.GetCount(); i < headerWidth; i++) {
+                currentRow.Add(null);
+            }
+        }
+        /// <summary>
+        /// Chooses whether data records with fewer fields than the header are filled up with nulls.
+        /// Off by default; applies to every data record closed after the call.
+        /// </summary>
+        public void SetPadShortRows(bool value) {
+            this.padShortRows = value;
         }
         public void Execute(string value) {
             // Header fields are stored exactly as read, since they become the keys of the column
@@ -57,8 +76,13 @@
                     }
                     properties.GetResultSet().SetHasHeader(true);
                     properties.GetResultSet().SetColumnIndex(this.columnIndexes);
+                    // Counted from the record, not the map, where equal names share one entry.
+                    this.headerWidth = currentRow.GetCount();
                     this.headerRead = true;
                 } else if (currentRow.GetCount() > 0 || keepEmptyRows) {
+                    if (padShortRows) {
+                        PadCurrentRow();
+                    }
                     pendingRows.Add(currentRow);
                     if (pendingRows.GetCount() == batchSize) {
                         FlushRows();
